When a request goes wrong in any way other than a dropped connection, the caller of `HTTP.Send` never hears back. A reply with a status other than 200 reaches no callback. A 200 reply that is not JSON, or that has no usable "msgs" field, throws inside the coroutine, so the callback is skipped there too. Callers waiting on a result, such as a screen with a loading state, hang with no way to recover. Every request that has a callback should reach it exactly once, with either the mapped data or `error` set to a readable reason.

Right now `SendData` posts the JSON body and waits on `SendWebRequest`. After that there are only two branches. If `request.isNetworkError` is true and a callback exists, it gets a fresh `T` with only `error` set. Otherwise the callback runs only when `request.responseCode == 200`. That branch logs the body, parses it with `JsonMapper.ToObject`, indexes `jsonData["msgs"]` and maps that node to `T`. The header comment says this plainly: other status codes reach no callback. That is the first gap. A 404 or 500 from the server drops the result without a word.

The second gap is inside the 200 branch. Nothing there checks that the body is a JSON object, that "msgs" exists, or that it is not null. Malformed text makes LitJson throw a `JsonException`. A missing key probably throws from the indexer. A JSON `null` under "msgs" gives a null node, so `.ToJson()` throws a null reference. All of these happen inside the coroutine. Unity logs them and stops the coroutine, and the callback never runs. From the caller's side the result looks the same as a non-200 status: silence.

What I want is a single rule. If a callback is given, it runs exactly once, either with data mapped from "msgs" or with a `T` whose only meaningful field is `error`. The network error case already works this way. I am extending the same shape to the other two failures, not inventing a new error channel. `ResponseData` already carries `error`, and callers presumably check it already for network failures, so they need no new code to benefit.

I plan to restructure the tail of `SendData`. It first returns early with `yield break` when there is no callback. That matches today, where every branch requires a non-null callback. It also means the body is still logged only when someone is listening. After that come three branches: network error, status other than 200, and 200. Building an error response happens four times now, so a small `CreateError<T>` helper replaces the object initializer. Parsing moves into a `ParseResponse<T>` helper that returns a `T` instead of throwing. The `yield break` sits inside the `using` block, so the request is still disposed.

For non-200 statuses I use `request.error` when it is set and fall back to "HTTP " plus the code when it is not. The networking layer sets `error` to a text like "HTTP/1.1 " + code + " " + reason when the code is 400 or above, and returns null below that. So a 500 reply with reason "Internal Server Error" reaches the callback with `error` = "HTTP/1.1 500 Internal Server Error". A stray 302 or 204 gets "HTTP 302" or "HTTP 204". Treating 2xx codes other than 200 as errors is a deliberate choice. The protocol here only ever produces a usable body with 200, and a 204 has no "msgs" to map. I could have switched to `isHttpError`, but the existing code keys everything on `responseCode == 200`, and comparing the same field keeps the behaviour easy to read.

Inside `ParseResponse` the try block covers only parsing and mapping, never the callback itself. If I wrapped the callback call in the try, an exception thrown by the caller's own code would be swallowed and turned into a second, fake "invalid response" call. That would break the exactly-once promise. I catch `JsonException` because both malformed text and a failed mapping to `T` surface as that type in LitJson. Before indexing, I check that the parsed value is non-null and `IsObject`, that `((IDictionary)jsonData).Contains("msgs")`, and that the node is not null. `System.Collections` is already imported, so that cast needs nothing new. An empty body probably either parses to null or throws `JsonException`. Either way it becomes an error result.

Examples. A 200 with body {"rpc":1,"msgs":{...}} behaves as before: the same log line and the same mapped `T`. A 200 with body {"rpc":1} throws on the indexer today and nobody is called back. With the new lines the callback gets `error` = "Response has no msgs field". A 200 with body "<html>" throws a `JsonException` today. Afterwards it yields `error` starting with "Invalid response: " followed by LitJson's message. The network error case produces exactly the same object as before.

Nothing public changes shape. `Send`, `SendData`, `url`, `timeOut` and `delayed` keep their names and defaults. The code that reads `delayed` for the skip-button timer is untouched. The request envelope with "rpc" and "msgs" is the same, so the server sees no difference. The header comment and the callback docs are false after this change, so I update them to state the once-only contract. I also give `Send` a short doc line about what the callback receives.

A test should pin down four cases against a stub server: a 200 with valid "msgs" maps fields and leaves `error` null; a 500 calls back once with the status text in `error`; a 200 without "msgs", or with "msgs": null, calls back once with an error; and unparsable text calls back once with an error. It should also check that a callback which throws is not invoked a second time, and that passing no callback produces no exception for any of these replies.

@@ -1,8 +1,9 @@
 /*
  * Singleton that posts JSON to url. Send wraps the RPC and request in an envelope with "rpc" and
  * "msgs" keys, serializes it with LitJson and runs SendData as a coroutine. SendData posts with
- * timeOut seconds. A network error returns a new T with only error set; a 200 reply has its "msgs"
- * field mapped to T. Other status codes reach no callback.
+ * timeOut seconds. A 200 reply has its "msgs" field mapped to T. A network error, any other status
+ * code, or a reply that is not a JSON object with a non-null "msgs" field returns a new T with only
+ * error set. A given callback is always called exactly once.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
         /// 发送数据
         /// </summary>
         /// <param name="data">json数据</param>
-        /// <param name="callback">返回callback</param>
+        /// <param name="callback">返回callback,网络错误、非200状态码或无法解析的回复都会带着error回调一次</param>
         /// <returns></returns>
         public IEnumerator SendData<T>(string data, Action<T> callback = null) where T : ResponseData, new()
         {   
@@ -47,29 +48,53 @@
                 request.SetRequestHeader("Content-Type", "application/json");
                 yield return request.SendWebRequest();
 
+                if (callback == null)
+                {
+                    yield break;
+                }
+
                 if (request.isNetworkError)
                 {
-                    if (callback != null)
-                    {
-                        callback(new T()
-                        {
-                            error = request.error,
-                        });
-                    }
+                    callback(CreateError<T>(request.error));
+                }
+                else if (request.responseCode != 200)
+                {
+                    string error = string.IsNullOrEmpty(request.error) ? "HTTP " + request.responseCode : request.error;
+                    callback(CreateError<T>(error));
                 }
                 else
                 {
-                    if (request.responseCode == 200 && callback != null)
-                    {
-                        Debug.Log(request.downloadHandler.text);
-                        JsonData jsonData = JsonMapper.ToObject(request.downloadHandler.text);
-                        // The reply body must be a JSON object with a "msgs" field.
-                        callback(JsonMapper.ToObject<T>(jsonData["msgs"].ToJson()));
-                    }
+                    Debug.Log(request.downloadHandler.text);
+                    callback(ParseResponse<T>(request.downloadHandler.text));
                 }
             }
         }
 
+        /// <summary>
+        /// 解析回复,把"msgs"字段映射成T;回复不是带非空"msgs"的JSON对象时返回只带error的T
+        /// </summary>
+        private static T ParseResponse<T>(string text) where T : ResponseData, new()
+        {
+            try
+            {
+                JsonData jsonData = JsonMapper.ToObject(text);
+                // The reply body must be a JSON object with a non-null "msgs" field.
+                if (jsonData == null || !jsonData.IsObject || !((IDictionary)jsonData).Contains("msgs") || jsonData["msgs"] == null)
+                {
+                    return CreateError<T>("Response has no msgs field");
+                }
+                return JsonMapper.ToObject<T>(jsonData["msgs"].ToJson());
+            }
+            catch (JsonException e)
+            {
+                return CreateError<T>("Invalid response: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 发送rpc请求
+        /// </summary>
+        /// <param name="callback">返回callback,失败时只设置error</param>
         public void Send<T>(RPC rpc,RequestData requestData, Action<T> callback = null) where T : ResponseData, new()
         {
             Dictionary<string, System.Object> tempDic = new Dictionary<string, System.Object>()
@@ -80,5 +105,16 @@
 
             StartCoroutine(SendData(JsonMapper.ToJson(tempDic), callback));
         }
+
+        /// <summary>
+        /// 生成只带error的回复
+        /// </summary>
+        private static T CreateError<T>(string error) where T : ResponseData, new()
+        {
+            return new T()
+            {
+                error = error,
+            };
+        }
     }
 }
